When a mail's protected content fails to decode as its window opens, the exception escapes the context setup. The window gets no command bar on that pass, the user gets no explanation from this code, and the next pass carries on as if decoding had worked. The user should be told that decoding failed and why, and should still get the command bar. Two other failures are just as opaque and should say what is wrong: a window that holds no mail, and an on/off mail option that is missing or holds something else.

VerifyMailContext does its one-time work only while mMailItem is null: it takes the window's item, subscribes to its events, decodes through DecodeSecureContentOpened or DecodeSecureContentReply, and then, outside that block, calls InitializeToolbar. The weak point is the order. mMailItem is assigned first, so an exception from either decode call leaves the method with the mail already marked as taken and the toolbar never reached.

What follows is worse than the exception itself. The method is called with null from the mail item's own class and with the Word application from the Word events, so a second pass over the same object is normal. On that pass mMailItem is no longer null, the whole block is skipped, and the bar is built as though the content had been decoded. Nothing remembers the failure, and nothing in this method ever tells the user about it.

Take an opened mail whose decoding throws an exception with the message "Invalid length". Today the first call ends with that exception and no toolbar, and a second call builds the toolbar in silence. With the change, the first call keeps the exception in a local, builds the toolbar, and then shows a warning reading "The content of this mail, or of the mail it answers, could not be decoded: Invalid length", titled with the window's caption. A second call only goes to the toolbar, as it does now, so the warning appears once per mail.

I considered letting the next pass retry the decoding instead. That would mean either clearing mMailItem, which would subscribe the four event handlers a second time, or keeping a separate flag. In both cases decoding would run again over a mail it may already have partly altered, and I cannot assume that is harmless. A mail that always fails would also raise the same complaint on every pass. Reporting once and carrying on is the calmer choice, and it leaves the subscriptions as they are.

The warning comes after InitializeToolbar because the message box is modal, and the user should not have to dismiss it before the bar is built. The price is that if InitializeToolbar throws as well, its exception propagates and the decoding warning is lost; I accept that, since the toolbar failure is then what the caller has to deal with. The catch has to be broad, because either decode call may fail in several ways, and it is spelled System.Exception because the Outlook interop namespace has an Exception type of its own. Callers notice one difference: a decoding failure no longer reaches them as an exception. Whether any of them relies on catching it probably deserves a quick check.

The second gap sits at the top of the same block. CurrentItem is converted with "as MailItem", so a window showing, say, an appointment yields null. The cast to ItemEvents_10_Event lets null through, and the first subscription, to Send, fails with a NullReferenceException that says nothing about the window. I keep this a failure, because there is no mail to work on, but it becomes an InvalidOperationException raised straight after the conversion and quoting the window's caption. mMailItem is still null at that point, so a later call checks the item afresh, just as it does today.

The third gap is in IsOn, which the inspector class calls for each of its button types. Four cases cast an entry of mProperties straight to bool. If "ViewRights" comes back as null, the unboxing gives a bare NullReferenceException; if it holds the string "true", an InvalidCastException that does not name the option. Reading all four through one private method gives "The mail option "ViewRights" is not set." in the first case and "The mail option "ViewRights" holds a String, not an on/off value." in the second.

I do not want a missing option to read as false. These entries describe protection and rights, and a button that quietly shows "off" would present a guess as a setting. An entry that does hold a bool returns exactly that value, so healthy mails see no change. If the collection behind mProperties itself throws on an unknown key, that exception still passes through untouched; its type needs checking, but the null case is probably the usual one.

Tests should pin the decoding path first: with a decode that throws, the toolbar is still initialised, the call returns normally, and a second call neither decodes nor warns again. The modal box makes that awkward to automate, so part of it may stay a manual check in Outlook. Beyond that, a non-mail item should give the InvalidOperationException with the caption in it, and IsOn should return true and false for stored booleans and name the option for a null or a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 using Microsoft.Office.Interop.Outlook;
 
@@ -14,12 +15,20 @@
 		/// Takes the window's mail and listens to it the first time; a received mail is decoded,
 		/// a new reply or forward gets the thread of the mail it answers. Then builds the command
 		/// bar, in the mail's Word document when Word edits it (app), else in the inspector.
+		/// When the decoding fails the bar is still built, and the user is told afterwards.
+		/// Throws InvalidOperationException when the window holds no mail.
 		/// </summary>
 		public void VerifyMailContext(Microsoft.Office.Interop.Word.Application app)
 		{
+			System.Exception decodeError = null;
 			if (mMailItem == null)
 			{
 				mMailItem = mInspector.CurrentItem as MailItem;
+				if (mMailItem == null)
+				{
+					throw new InvalidOperationException("The window \"" + mInspector.Caption
+						+ "\" does not hold a mail.");
+				}
 
 				ItemEvents_10_Event mailEvents = (ItemEvents_10_Event)mMailItem;
 				mailEvents.Send += new ItemEvents_10_SendEventHandler(OnMailItemSend);
@@ -27,16 +36,28 @@
 				mailEvents.ReplyAll += new ItemEvents_10_ReplyAllEventHandler(OnMailItemReply);
 				mailEvents.Forward += new ItemEvents_10_ForwardEventHandler(OnMailItemForward);
 
-				if (mOpened)
+				try
 				{
-					DecodeSecureContentOpened();
+					if (mOpened)
+					{
+						DecodeSecureContentOpened();
+					}
+					else
+					{
+						DecodeSecureContentReply();
+					}
 				}
-				else
+				catch (System.Exception ex)
 				{
-					DecodeSecureContentReply();
+					decodeError = ex;
 				}
 			}
 			InitializeToolbar(app);
+			if (decodeError != null)
+			{
+				MessageBox.Show("The content of this mail, or of the mail it answers, could not be decoded: "
+					+ decodeError.Message, mInspector.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -62,7 +83,22 @@
 		}
 
 		/// <summary>
+		/// The on/off option of that name; the exception names it when it is not set or not a bool.
+		/// </summary>
+		private bool ReadSwitch(string name)
+		{
+			object value = mProperties[name];
+			if (!(value is bool))
+			{
+				throw new InvalidOperationException("The mail option \"" + name + "\" "
+					+ (value == null ? "is not set." : "holds a " + value.GetType().Name + ", not an on/off value."));
+			}
+			return (bool)value;
+		}
+
+		/// <summary>
 		/// Whether the button's option is on: Send Secure, protecting the body, or a right.
+		/// Throws InvalidOperationException when the option cannot be read.
 		/// </summary>
 		internal bool IsOn(AddinButtonTypes type)
 		{
@@ -71,13 +107,13 @@
 				case AddinButtonTypes.SEND:
 					return mSendSecure;
 				case AddinButtonTypes.MESSAGE_BODY:
-					return (bool)mProperties["EncryptMessageBody"];
+					return ReadSwitch("EncryptMessageBody");
 				case AddinButtonTypes.VIEW:
-					return (bool)mProperties["ViewRights"];
+					return ReadSwitch("ViewRights");
 				case AddinButtonTypes.PRINT:
-					return (bool)mProperties["PrintRights"];
+					return ReadSwitch("PrintRights");
 				case AddinButtonTypes.EXTRACT:
-					return (bool)mProperties["ExtractRights"];
+					return ReadSwitch("ExtractRights");
 				default:
 					return UseStartDate || UseEndDate;
 			}
